Test and Discover results can end up describing settings other than the ones on screen. If the user edits a field while a probe runs, the late answer still sets the badge and tells the host that the new input passed or failed. A value pushed in by the host leaves the old badge standing, and database suggestions survive a change of server. Results should only count for the settings they were obtained with. Users should also be able to give up a slow probe, see that a test is running, and tell which tool is busy.

The component has one flag, _busy, for two different probes, and nothing that links an answer to the input it was asked about. TestAsync clears the outcome, sets the flag, awaits the delegate or the built-in probe, and then writes whatever comes back into _testOk and _testMessage. DiscoverAsync does the same with the list of names. Neither looks at whether the form has moved on in the meantime.

The guard that ought to catch this is ResetTestAsync, which Emit awaits before it publishes an edit. It returns early when _testOk and _testMessage are both null, and that is exactly their state while a test runs, because TestAsync has just cleared them. So an edit made during a test resets nothing, and the answer lands later as though no edit had taken place.

Take a form with server A where the user presses Test, changes the server to B while waiting, and the delegate then returns Ok as true. Under the present lines the edit finds both fields null and returns, then _testOk becomes true, the badge shows L_TestOk and TestStateChanged gets true, all for B, which nobody has tested. With the new lines the test starts as run 1, the edit moves _probeRun to 2 and sets _running to None, and when the answer arrives FinishProbe(1) returns false. The badge stays at L_Untested and the host hears no true.

I use a run number and not a comparison of settings at the moment of arrival, because the number also serves two other needs. Giving up has to work when no setting has changed at all, and once a probe is given up its button must be usable again at once, so two calls may overlap for a while. A number separates those two even when they carry identical settings.

Real cancellation would be the obvious alternative, but the Func parameters take only the parts and no token, and changing their signatures would break every host that supplies one. So Cancel means that the component stops listening. The call itself runs on until it returns or times out, and its answer is dropped. I say so in the comment on AbandonProbe, since a reader could otherwise expect the connection attempt to stop.

Giving up exposes a gap in what the host has been told. TestAsync clears the local outcome without raising anything, so after a passed test a second press leaves the host still holding true. Today the second answer corrects that. If the second run is cancelled or edited away, no answer comes, and the old early return would skip the null as well. I therefore remember the last state raised, in _reportedState, and decide on that. Passed, test again, cancel now gives the host true and then null. While nothing is running the rule matches the old one, because every outcome that sets _testOk is also raised.

Discovery needs a narrower rule than a test. The names belong to a server and a login, not to the database box, and the natural move while waiting is to start typing a database name. Abandoning the discovery on that keystroke would be worse than today. So ResetTestAsync always gives up a running test, but gives up a running discovery only when ServerKey differs from the key it started with. ServerKey composes the same parts with the database blanked and the timeout left out.

The same key fixes the suggestions. The comment in Emit says that editing invalidates the discovered list, yet ResetTestAsync clears only the message, and the datalist loops over _databases whatever server is entered now. Emptying the list on every edit would be wrong, since picking a suggestion is itself an edit. I keep the names together with the key they came from and offer them only while the key matches. Three names found on A disappear when the server becomes B, and they return if the user types A again, without another round trip.

Host changes are the other way in. OnParametersSet reseeds the fields for a new Value instance and touches no outcome, so a green badge survives a switch to another saved connection. I cannot reset on every reseed, though. A host that builds a new but equal object on each render would lose its result straight after TestStateChanged(true) makes it render again. So I compare the composed settings before and after the parameters are applied, and reset only when the text differs.

That comparison goes through CurrentForProbe, which matters for the raw mode: what counts is what a probe would use, and not whichever field happened to be reseeded. I compute it only when there is an outcome or a running probe to protect, so an idle form does no extra composing on each parameter pass. The reset itself may raise a callback, so it belongs in OnParametersSetAsync, where it can be awaited, with a small flag carried over from the synchronous method.

DiscoverAsync has one awkward path. string.Format with L_Found sits inside the try, and a bad template is meant to surface as a failure. By then FinishProbe has already passed. Calling it again from the catch is safe, because it only compares the number and sets _running to None, so the same run gets the same answer. An exception from an abandoned discovery is dropped there too, where today it would turn the badge red for settings the user has left. The busy state now also ends before the failure is raised to the host and not after it, so a probe started in the meantime cannot be marked as finished by the old one.

For the display, _running says which probe is active, so only that button shows the hourglass while both stay disabled. The badge now reads as testing during a test, where it currently claims the connection is untested. Its CSS suffix remains none, so no new style is needed. The Cancel button sits after the Test button in the shared toolbar, so it works in both layouts, and its sequence values start at 214, above the last one in use. Both new texts are parameters with Turkish defaults like their neighbours.

Hosts will notice a few differences, all of them intended: no late true or false after an edit, a null when a host change invalidates a result, and a null when a repeated test is cancelled after an earlier outcome. Cancelling a discovery leaves the badge and the reported state as they were, because a test that passed earlier is still valid for those settings. The doc comments on TestStateChanged and ShowTools have to mention this, since their present wording covers only input changes and two buttons.

Tests should drive TestFunc and DiscoverFunc with a TaskCompletionSource so that the order of events is fixed. The cases I want pinned are an edit during a test, a cancel followed by a second test whose first answer arrives last, a database edit during discovery that still delivers names, a server edit that drops them, and an equal but new Value that keeps the badge next to a different one that clears it. I would also assert the exact sequence of TestStateChanged values, since that is what a host is most likely to gate saving on. Whether Compose gives equal text after a round trip through Parse still has to be checked; if it does not, the worst result is a set of suggestions hidden after switching modes.

@@ -6,7 +6,9 @@
  * what is being typed. Each structured edit updates one field and calls Emit, which clears test
  * state, rebuilds the parts with Current and raises ValueChanged, plus ConnectionStringChanged in
  * string mode. Test and Discover probe CurrentForProbe's parts through the host delegates or
- * SqlConnectionProbe, and the badge, datalist and error line render the stored outcome.
+ * SqlConnectionProbe, and the badge, datalist and error line render the stored outcome. Every
+ * probe has a run number; an edit, a host change or Cancel moves the number on, so an answer that
+ * arrives for settings no longer shown is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,8 @@
     /// <summary>Shows the "empty keeps the current password" hints (the stored password is not sent back to the form).</summary>
     [Parameter] public bool PasswordMasked { get; set; }
     /// <summary>
-    /// Hides the Discover button, the status badge and the Test button; the advanced toggle is
-    /// always shown.
+    /// Set to false to hide the Discover button, the status badge and the Test and Cancel buttons;
+    /// the advanced toggle is always shown.
     /// </summary>
     [Parameter] public bool ShowTools { get; set; } = true;
     /// <summary>
@@ -73,7 +75,10 @@
     [Parameter] public Func<SqlConnectionParts, Task<CalsalorConnectionTestResult>>? TestFunc { get; set; }
     /// <summary>Database-discovery implementation; default uses <see cref="SqlConnectionProbe"/>.</summary>
     [Parameter] public Func<SqlConnectionParts, Task<IReadOnlyList<string>>>? DiscoverFunc { get; set; }
-    /// <summary>Hook host: true = test passed, false = failed, null = state reset (input changed).</summary>
+    /// <summary>
+    /// Hook host: true = test passed, false = failed, null = state reset (input changed by the user
+    /// or the host, or a repeated test was cancelled).
+    /// </summary>
     [Parameter] public EventCallback<bool?> TestStateChanged { get; set; }
     // ---- i18n ----
     [Parameter] public string L_Server { get; set; } = "Sunucu";
@@ -96,6 +101,10 @@
     [Parameter] public string L_Untested { get; set; } = "Test edilmedi";
     [Parameter] public string L_TestOk { get; set; } = "Bağlantı başarılı";
     [Parameter] public string L_TestFail { get; set; } = "Bağlantı hatası";
+    /// <summary>Badge text while a connection test is running.</summary>
+    [Parameter] public string L_Testing { get; set; } = "Test ediliyor…";
+    /// <summary>Button that gives up the running test or discovery.</summary>
+    [Parameter] public string L_Cancel { get; set; } = "İptal";
     /// <summary>
     /// Passed to string.Format with the discovered count as {0}; because the call sits inside
     /// DiscoverAsync's try, any FormatException from the template ends up in the catch and is shown
@@ -138,10 +147,37 @@
     /// </summary>
     private string _raw = "", _rawSeed = "";
     /// <summary>
-    /// True while a probe runs; it disables both tool buttons and swaps their icons to an
-    /// hourglass.
-    /// </summary>
-    private bool _busy;
+    /// The two tools that can be running; None means that no answer is awaited.
+    /// </summary>
+    private enum ProbeKind { None, Test, Discover }
+    /// <summary>
+    /// The probe being waited for. Anything but None disables both tool buttons and shows Cancel;
+    /// only the button whose own probe runs gets the hourglass.
+    /// </summary>
+    private ProbeKind _running = ProbeKind.None;
+    /// <summary>
+    /// Number of the latest run. A probe keeps the number it started with, and one that returns to
+    /// find another number here has been given up and must not report anything.
+    /// </summary>
+    private int _probeRun;
+    /// <summary>
+    /// ServerKey at the start of the latest discovery, used to tell whether an edit concerns it.
+    /// </summary>
+    private string? _discoverKey;
+    /// <summary>
+    /// ServerKey that the names in _databases were listed with; see Suggestions.
+    /// </summary>
+    private string? _databasesKey;
+    /// <summary>
+    /// Last state raised through TestStateChanged. It can differ from _testOk while a test is
+    /// repeated, when the host still holds the earlier outcome.
+    /// </summary>
+    private bool? _reportedState;
+    /// <summary>
+    /// Set by OnParametersSet when the host changed the settings under an existing outcome, and
+    /// consumed by OnParametersSetAsync.
+    /// </summary>
+    private bool _hostChanged;
     /// <summary>
     /// Tri-state test outcome: null means untested, true passed, false failed.
     /// </summary>
@@ -155,9 +191,13 @@
     /// ConnectionString has a value.
     /// </summary>
     private bool StringMode => ConnectionStringChanged.HasDelegate;
-    // Follow the host's AdvancedRaw only when it changes (don't fight the user's own toggle otherwise).
     protected override void OnParametersSet()
     {
+        // Taken before the host's values are applied, and only when there is an outcome that they
+        // could invalidate.
+        string? before = HasOutcome ? SettingsKey() : null;
+
+        // Follow the host's AdvancedRaw only when it changes (don't fight the user's own toggle otherwise).
         if (_advancedSeed != AdvancedRaw) { _advancedSeed = AdvancedRaw; _advanced = AdvancedRaw; }
         // Only a host that listens for RawValueChanged can push raw text in; the _rawSeed check
         // ignores the echo of text this component just emitted.
@@ -176,6 +216,21 @@
             }
         }
         else if (!ReferenceEquals(_seeded, Value)) { _seeded = Value; Seed(Value); }
+
+        // Compared as composed text and not by reference, so a host that passes a new but equal
+        // Value on every render does not lose the result it was just told about.
+        _hostChanged = before != null && before != SettingsKey();
+    }
+
+    /// <summary>
+    /// The reset may raise TestStateChanged, so it is awaited here and not in the synchronous
+    /// OnParametersSet that detects the change.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (!_hostChanged) return;
+        _hostChanged = false;
+        await ResetTestAsync();
     }
 
     /// <summary>
@@ -211,7 +266,8 @@
     /// </summary>
     private async void Emit()
     {
-        // Editing invalidates the previous test result and the discovered list.
+        // Editing invalidates the previous test result and a test still running. Discovered names
+        // stay on offer as long as the edit leaves the server and login alone.
         await ResetTestAsync();
 
         var parts = Current();
@@ -231,16 +287,92 @@
     }
 
     /// <summary>
-    /// Always clears the discover message, but raises TestStateChanged(null) only when a test
-    /// result or message was showing, so typing fires it at most once per result instead of on
-    /// every keystroke.
+    /// Called after the settings changed. Clears the stored outcome and gives up a probe that no
+    /// longer matches: a running test always, a running discovery only when the server or login
+    /// differs, so typing a database name while the list loads does not lose the list.
     /// </summary>
     private async Task ResetTestAsync()
     {
         _discoverMessage = null;
-        if (_testOk == null && _testMessage == null) return;
+        if (_running == ProbeKind.Test || (_running == ProbeKind.Discover && ServerKey() != _discoverKey))
+            AbandonProbe();
         _testOk = null; _testMessage = null;
-        await TestStateChanged.InvokeAsync(null);
+        await ReportTestStateAsync(null);
+    }
+
+    /// <summary>
+    /// Raises TestStateChanged, but skips a null when the host already holds null, so typing fires
+    /// it at most once per result instead of on every keystroke.
+    /// </summary>
+    private async Task ReportTestStateAsync(bool? state)
+    {
+        if (state == null && _reportedState == null) return;
+        _reportedState = state;
+        await TestStateChanged.InvokeAsync(state);
+    }
+
+    private bool Busy => _running != ProbeKind.None;
+    private bool HasOutcome => Busy || _reportedState != null || _discoverMessage != null;
+
+    /// <summary>
+    /// Everything a probe would use right now, as one comparable string.
+    /// </summary>
+    private string SettingsKey() => ConnectionStringBuilder.Compose(CurrentForProbe());
+
+    /// <summary>
+    /// Like SettingsKey, but without the database and the timeout, which do not decide which
+    /// names a server lists.
+    /// </summary>
+    private string ServerKey()
+    {
+        var p = CurrentForProbe();
+        return ConnectionStringBuilder.Compose(new SqlConnectionParts(p.Server, p.Port, "", p.AuthMode,
+            p.Username, p.Password, p.Encrypt, p.TrustServerCertificate, null));
+    }
+
+    /// <summary>
+    /// The discovered names, offered only while the form still points at the server and login they
+    /// came from; returning to those settings brings them back.
+    /// </summary>
+    private List<string> Suggestions => _databases.Count > 0 && _databasesKey == ServerKey() ? _databases : [];
+
+    /// <summary>
+    /// Marks a probe as running, renders at once so the busy state shows before the await, and
+    /// returns the run number to hand to FinishProbe.
+    /// </summary>
+    private int StartProbe(ProbeKind kind)
+    {
+        _running = kind;
+        int run = ++_probeRun;
+        StateHasChanged();
+        return run;
+    }
+
+    /// <summary>
+    /// False when the run was given up in the meantime; the caller must then drop its answer.
+    /// </summary>
+    private bool FinishProbe(int run)
+    {
+        if (run != _probeRun) return false;
+        _running = ProbeKind.None;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops waiting for the running probe. The delegates take no cancellation token, so the call
+    /// itself runs to its end and only its answer is ignored.
+    /// </summary>
+    private void AbandonProbe() { _probeRun++; _running = ProbeKind.None; }
+
+    /// <summary>
+    /// Cancelling a test leaves the connection untested, which the host must hear if it still holds
+    /// an earlier outcome. Cancelling a discovery leaves the test state alone.
+    /// </summary>
+    private async Task CancelProbeAsync()
+    {
+        bool wasTest = _running == ProbeKind.Test;
+        AbandonProbe();
+        if (wasTest) await ReportTestStateAsync(null);
     }
 
     /// <summary>
@@ -285,9 +417,9 @@
 
     private async Task TestAsync()
     {
-        // Rendering here, before the await, shows the hourglass and the reset badge while the
-        // probe runs.
-        _busy = true; _testOk = null; _testMessage = null; StateHasChanged();
+        // Cleared before StartProbe renders, so no earlier outcome shows while the probe runs.
+        _testOk = null; _testMessage = null;
+        int run = StartProbe(ProbeKind.Test);
         CalsalorConnectionTestResult result;
         try
         {
@@ -297,10 +429,12 @@
             result = TestFunc != null ? await TestFunc(p) : await SqlConnectionProbe.TestAsync(p);
         }
         catch (Exception ex) { result = new CalsalorConnectionTestResult(false, ex.Message); }
-        _busy = false; _testOk = result.Ok; _testMessage = result.Message;
+        // An answer, or an exception, for settings that were edited or cancelled away is dropped.
+        if (!FinishProbe(run)) return;
+        _testOk = result.Ok; _testMessage = result.Message;
         // The host hears true or false here, and null from ResetTestAsync when later input
         // invalidates the result.
-        await TestStateChanged.InvokeAsync(result.Ok);
+        await ReportTestStateAsync(result.Ok);
     }
 
     /// <summary>
@@ -309,28 +443,39 @@
     /// </summary>
     private async Task DiscoverAsync()
     {
-        _busy = true; _discoverMessage = null; StateHasChanged();
+        _discoverMessage = null;
+        _discoverKey = ServerKey();
+        int run = StartProbe(ProbeKind.Discover);
         try
         {
             var p = CurrentForProbe();
             IReadOnlyList<string> list = DiscoverFunc != null ? await DiscoverFunc(p) : await SqlConnectionProbe.ListDatabasesAsync(p);
+            if (!FinishProbe(run)) return;
             // For example, three returned names give a three-item datalist and L_Found formatted
             // with 3.
-            _databases = list.ToList();
+            _databases = list.ToList(); _databasesKey = _discoverKey;
             _discoverMessage = string.Format(L_Found, _databases.Count);
         }
-        catch (Exception ex) { _databases = []; _testOk = false; _testMessage = ex.Message; await TestStateChanged.InvokeAsync(false); }
-        _busy = false;
+        catch (Exception ex)
+        {
+            // A bad L_Found template arrives here after FinishProbe has already passed; asking
+            // again for the same run gives the same answer.
+            if (!FinishProbe(run)) return;
+            _databases = []; _testOk = false; _testMessage = ex.Message;
+            await ReportTestStateAsync(false);
+        }
     }
 
     /// <summary>
     /// The three badge properties map the same tri-state; BadgeKind yields the CSS suffix matched
     /// by the --ok and --err rules in Styles, and "none" has no rule, so the base badge style
-    /// applies.
+    /// applies. A running test has a null outcome, and icon and text tell it from an untested one.
     /// </summary>
     private string BadgeKind => _testOk == null ? "none" : _testOk == true ? "ok" : "err";
-    private string BadgeIcon => _testOk == null ? "bi-dash-circle" : _testOk == true ? "bi-check-circle-fill" : "bi-x-circle-fill";
-    private string BadgeText => _testOk == null ? L_Untested : _testOk == true ? L_TestOk : L_TestFail;
+    private string BadgeIcon => _running == ProbeKind.Test ? "bi-hourglass-split"
+        : _testOk == null ? "bi-dash-circle" : _testOk == true ? "bi-check-circle-fill" : "bi-x-circle-fill";
+    private string BadgeText => _running == ProbeKind.Test ? L_Testing
+        : _testOk == null ? L_Untested : _testOk == true ? L_TestOk : L_TestFail;
     /// <summary>
     /// Recomputed on every render from the structured fields, then passed through
     /// ConnectionStringBuilder.Mask before it is displayed.
@@ -528,10 +673,10 @@
                 builder.AddAttribute(93, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscoverAsync));
                 // Discover needs a non-blank server; this is checked on the structured field,
                 // which is the only source while this layout is shown.
-                builder.AddAttribute(94, "disabled", _busy || string.IsNullOrWhiteSpace(_server));
+                builder.AddAttribute(94, "disabled", Busy || string.IsNullOrWhiteSpace(_server));
                 builder.AddAttribute(95, "title", L_Discover);
                 builder.OpenElement(96, "i");
-                builder.AddAttribute(97, "class", "bi " + (_busy ? "bi-hourglass-split" : "bi-search") + " me-1");
+                builder.AddAttribute(97, "class", "bi " + (_running == ProbeKind.Discover ? "bi-hourglass-split" : "bi-search") + " me-1");
                 builder.CloseElement();
                 builder.AddContent(98, L_Discover);
                 builder.CloseElement();
@@ -540,9 +685,10 @@
             builder.AddMarkupContent(99, "\n");
             builder.OpenElement(100, "datalist");
             builder.AddAttribute(101, "id", _id + "-dbs");
-            // One option per discovered name; the list stays until another discovery replaces it
-            // or a failure empties it.
-            foreach (var db in _databases)
+            // One option per discovered name, as long as the form still points at the server and
+            // login the names came from; another discovery replaces them and a failure empties
+            // them.
+            foreach (var db in Suggestions)
             {
                 builder.OpenElement(102, "option");
                 builder.AddAttribute(103, "value", db);
@@ -712,12 +858,27 @@
             builder.AddAttribute(203, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TestAsync));
             // Test is enabled from the probe's own server, so in advanced mode the raw string is
             // parsed on each render to check that it names a server.
-            builder.AddAttribute(204, "disabled", _busy || string.IsNullOrWhiteSpace(CurrentForProbe().Server));
+            builder.AddAttribute(204, "disabled", Busy || string.IsNullOrWhiteSpace(CurrentForProbe().Server));
             builder.OpenElement(205, "i");
-            builder.AddAttribute(206, "class", "bi " + (_busy ? "bi-hourglass-split" : "bi-plug") + " me-1");
+            builder.AddAttribute(206, "class", "bi " + (_running == ProbeKind.Test ? "bi-hourglass-split" : "bi-plug") + " me-1");
             builder.CloseElement();
             builder.AddContent(207, L_Test);
             builder.CloseElement();
+            // Cancel serves both probes and both layouts. It is the last sibling here, so its
+            // sequence values, which continue after the highest one in use, still ascend.
+            if (Busy)
+            {
+                builder.AddMarkupContent(214, "\n");
+                builder.OpenElement(215, "button");
+                builder.AddAttribute(216, "type", "button");
+                builder.AddAttribute(217, "class", "btn btn-outline-secondary btn-sm");
+                builder.AddAttribute(218, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelProbeAsync));
+                builder.OpenElement(219, "i");
+                builder.AddAttribute(220, "class", "bi bi-x-lg me-1");
+                builder.CloseElement();
+                builder.AddContent(221, L_Cancel);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
         builder.CloseElement();
